The colours and proportions of the area-hit visuals are written out in full in both DamageAreaSplash and DamageAreaFull, as two identical seven-way chains. The plain orange ground mark is likewise repeated in both integer DamageArea overloads and in DamageAreaAvoidHovering. Retuning a colour or a size means finding every copy, and a missed one leaves blasts of the same kind looking different. Each look should be described in one place that all of these methods share. What the player sees, the damage dealt and the public method signatures must all stay exactly as they are.

DamageAreaSplash and DamageAreaFull both open with the same job when showEffect is true: pick colours from the damage object, draw a ground decal, then draw a spark ring. Each holds the whole chain of seven branches, and comparing them branch by branch I find the same conditions in the same order with the same numbers. Nothing in either chain depends on whether the blast fades with distance or hits evenly. It is purely presentation, copied twice.

Inside one chain there is a second layer of repetition. Every branch calls MakeGroundDamage with the same position, a rotation of UnityEngine.Random.value times 360 and radius * 0.8f, and then calls MakeSparkRing at height 0 with 0.33f and radius * 0.4f. The only things that vary are three colours: one for the decal and two for the ring. Fourteen long calls per method therefore carry seven small rows of colour data, and the data is hard to see among the arguments.

The three integer damage methods have a smaller version of the same problem. The two DamageArea overloads and DamageAreaAvoidHovering each draw one decal in Color(1, 0.6f, 0, 0.5f) at the full radius, with no spark ring. Two of them do it under showEffect and one under makeGroundEffect, but the call itself is the same in all three. A change to that orange has to be made three times.

The risk is drift rather than a present fault. The copies agree today, so nothing on screen is wrong. But if somebody softens the fire colour in DamageAreaSplash and overlooks DamageAreaFull, a fire blast starts to look different depending on which damage rule happens to sit behind it, and nothing in the compiler would point that out.

I settle on two private overloads named MakeAreaHitEffect. The first takes the damage object, position and radius, chooses the three colours and makes the two calls once. The second takes only position and radius and draws the plain orange decal. The split follows a real difference in the inputs: the integer methods have no DamageObject to read a kind from, so they cannot go through the colour chain at all.

I consider making DamageAreaFull and DamageAreaSplash share more than visuals, since the rest of their bodies probably runs along similar lines. I decide against it. They pass different values to Damage, and joining them would need a mode flag or a callback in the middle of the hit loop. That puts gameplay at risk for a problem that lies only in the effects, and it would make both methods harder to read.

A colour table held in a static array or dictionary is another possibility. The conditions get in the way: they test different fields with different operators, such as damageIce > 0, slowM != 1 and weakenChance != 0, and the fire branch accepts either damageFire or damageDOT. A table would need a predicate per row. A plain if chain that assigns three locals says the same thing in the style this class already uses, and the compiler checks that every branch sets all three colours.

It is tempting to shrink the chain further by merging branches that look alike, and that would be a mistake. Ice and slow share the decal colour and the first ring colour, but the second ring colour is (0, 0.1f, 1) for ice and (0, 0, 1) for slow. Ethereal and weaken also share the first two, yet end in (0.5f, 0, 0) and (0, 0, 1). Fire and poison are the only kinds whose first ring colour differs from the decal. So all seven branches stay, and where the first ring colour equals the decal colour I assign it from groundColor, which makes that relation visible.

Taking a fire hit as an example, let damageIce be 0, damageFire be 5 and the radius 2. Under the present lines the second branch runs: a decal of size 1.6 in (1, 0.3, 0, 0.5), then a ring from (1, 0.5, 0, 0.5) and (1, 0, 0, 0.5) with 0.33 and 0.8. Under the new lines the second branch sets exactly those three colours, and the shared calls after the chain compute the same 1.6 and 0.8. If damageIce were 3 as well, the ice branch would win in both, because the order of the tests is kept.

For the integer path, a DamageArea call with radius 3 and showEffect true draws one orange decal of size 3 today, not 2.4, and no ring. The short overload passes radius through unscaled, so the result is again 3. This is the detail most easily lost when pulling the two looks together, and it is why the comment on the short overload states the full radius outright.

Random numbers need a moment's care. Each chain branch reads UnityEngine.Random.value once, before the decal call, and the ring call follows. The new method reads it once at the same point, and the colour choice in between uses no random value. The sequence of draws for a given hit is therefore unchanged, which matters if anything else shares that generator. With effects switched off, no value is drawn in either form, because the guards stay in the callers.

Keeping the showEffect and makeGroundEffect checks in the callers is deliberate. Moving the flag into the shared method would make it a call that may do nothing, and the integer overloads name the flag differently anyway. It also leaves the quiet path as cheap as it is now: MagicRing calls DamageAreaFull with both flags false, and for such a caller the method still skips the visuals and never looks at the colour fields.

The comment that explains the colour order and the 0.8 and 0.4 proportions currently sits above the chain in DamageAreaSplash only. It belongs with the code it describes, so it becomes the summary of the new method, and DamageAreaFull gains that explanation by sharing the code. Both overloads are private, and no public signature changes, so callers elsewhere need no attention. Map is a partial class, so I still have to check that no other part already declares a method of this name with the same parameters.

A test should pin down the seven looks by recording what reaches the effects controller, if it can be substituted, which still has to be checked. One damage object per kind, run through both DamageAreaSplash and DamageAreaFull, should give identical colours and sizes. I would add one object with ice and fire together to fix the priority, one with slowM at 1 and everything else at 0 to reach the yellow default, and one integer DamageArea call to confirm a single decal at full radius with no ring.

@@ -23,32 +23,8 @@
     /// (2.5 - 1.5) / 2.5 = 0.4 * damageM.
     /// </summary>
     public bool DamageAreaSplash(DamageObject damageObject, AttackObject attackObject, float x, float z, float radius, float minRadius, bool showEffect, bool useObjects) {
-        // The effect colour follows the first matching damage kind in this order: ice, fire or
-        // DOT, ethereal, poison, slow, weaken, then the plain default. The ground decal gets a
-        // random rotation and spans 0.8 of the radius; the spark ring spans 0.4.
         if (showEffect) {
-            if (damageObject.damageIce > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0, 0.6f, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0, 0.6f, 1, 0.5f), new Color(0, 0.1f, 1, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.damageFire > 0 || damageObject.damageDOT > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(1, 0.3f, 0, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(1, 0.5f, 0, 0.5f), new Color(1, 0, 0, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.damageEthereal > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0.5f, 0, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0.5f, 0, 1, 0.5f), new Color(0.5f, 0, 0, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.damagePoison > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0, 1, 0, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0.4f, 1, 0.4f, 0.5f), new Color(0, 0.6f, 0, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.slowM != 1) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0, 0.6f, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0, 0.6f, 1, 0.5f), new Color(0, 0, 1, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.weakenChance != 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0.5f, 0, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0.5f, 0, 1, 0.5f), new Color(0, 0, 1, 0.5f), 0.33f, radius * 0.4f);
-            } else {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(1, 0.85f, 0, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(1, 0.85f, 0, 0.5f), new Color(1, 0.35f, 0, 0.5f), 0.33f, radius * 0.4f);
-            }
+            this.MakeAreaHitEffect(damageObject, x, z, radius);
         }
 
         // Set for every enemy inside the circle, whether or not its Damage call reports it
@@ -101,6 +77,56 @@
     }
 
     /// <summary>
+    /// Draws the ground decal and spark ring of an area hit. The colours follow the first matching
+    /// damage kind in this order: ice, fire or DOT, ethereal, poison, slow, weaken, then the plain
+    /// default. The decal gets a random rotation and spans 0.8 of the radius; the ring spans 0.4.
+    /// </summary>
+    private void MakeAreaHitEffect(DamageObject damageObject, float x, float z, float radius) {
+        Color groundColor;
+        Color sparkColor1;
+        Color sparkColor2;
+        if (damageObject.damageIce > 0) {
+            groundColor = new Color(0, 0.6f, 1, 0.5f);
+            sparkColor1 = groundColor;
+            sparkColor2 = new Color(0, 0.1f, 1, 0.5f);
+        } else if (damageObject.damageFire > 0 || damageObject.damageDOT > 0) {
+            groundColor = new Color(1, 0.3f, 0, 0.5f);
+            sparkColor1 = new Color(1, 0.5f, 0, 0.5f);
+            sparkColor2 = new Color(1, 0, 0, 0.5f);
+        } else if (damageObject.damageEthereal > 0) {
+            groundColor = new Color(0.5f, 0, 1, 0.5f);
+            sparkColor1 = groundColor;
+            sparkColor2 = new Color(0.5f, 0, 0, 0.5f);
+        } else if (damageObject.damagePoison > 0) {
+            groundColor = new Color(0, 1, 0, 0.5f);
+            sparkColor1 = new Color(0.4f, 1, 0.4f, 0.5f);
+            sparkColor2 = new Color(0, 0.6f, 0, 0.5f);
+        } else if (damageObject.slowM != 1) {
+            groundColor = new Color(0, 0.6f, 1, 0.5f);
+            sparkColor1 = groundColor;
+            sparkColor2 = new Color(0, 0, 1, 0.5f);
+        } else if (damageObject.weakenChance != 0) {
+            groundColor = new Color(0.5f, 0, 1, 0.5f);
+            sparkColor1 = groundColor;
+            sparkColor2 = new Color(0, 0, 1, 0.5f);
+        } else {
+            groundColor = new Color(1, 0.85f, 0, 0.5f);
+            sparkColor1 = groundColor;
+            sparkColor2 = new Color(1, 0.35f, 0, 0.5f);
+        }
+        this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, groundColor);
+        this.effectsController.MakeSparkRing(x, 0, z, sparkColor1, sparkColor2, 0.33f, radius * 0.4f);
+    }
+
+    /// <summary>
+    /// Effect for area hits that carry only an integer damage: a plain orange ground decal at the
+    /// full radius, with a random rotation and no spark ring.
+    /// </summary>
+    private void MakeAreaHitEffect(float x, float z, float radius) {
+        this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius, new Color(1, 0.6f, 0, 0.5f));
+    }
+
+    /// <summary>
     /// Poisons every active, non-invulnerable enemy inside the circle, scaled by closeness: 1 at
     /// the centre, falling linearly to 0 at the combined radius. Example: enemyRadius 2, dist 0.5
     /// gives (2 - 0.5) / 2 = 0.75. Unlike the damage methods, no i adjustment is made because
@@ -208,28 +234,7 @@
     /// </summary>
     public bool DamageAreaFull(DamageObject damageObject, AttackObject attackObject, float x, float z, float radius, bool showEffect, bool useObjects) {
         if (showEffect) {
-            if (damageObject.damageIce > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0, 0.6f, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0, 0.6f, 1, 0.5f), new Color(0, 0.1f, 1, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.damageFire > 0 || damageObject.damageDOT > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(1, 0.3f, 0, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(1, 0.5f, 0, 0.5f), new Color(1, 0, 0, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.damageEthereal > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0.5f, 0, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0.5f, 0, 1, 0.5f), new Color(0.5f, 0, 0, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.damagePoison > 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0, 1, 0, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0.4f, 1, 0.4f, 0.5f), new Color(0, 0.6f, 0, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.slowM != 1) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0, 0.6f, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0, 0.6f, 1, 0.5f), new Color(0, 0, 1, 0.5f), 0.33f, radius * 0.4f);
-            } else if (damageObject.weakenChance != 0) {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(0.5f, 0, 1, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(0.5f, 0, 1, 0.5f), new Color(0, 0, 1, 0.5f), 0.33f, radius * 0.4f);
-            } else {
-                this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius * 0.8f, new Color(1, 0.85f, 0, 0.5f));
-                this.effectsController.MakeSparkRing(x, 0, z, new Color(1, 0.85f, 0, 0.5f), new Color(1, 0.35f, 0, 0.5f), 0.33f, radius * 0.4f);
-            }
+            this.MakeAreaHitEffect(damageObject, x, z, radius);
         }
 
         bool hitSomething = false;
@@ -270,7 +275,7 @@
     /// </summary>
     public void DamageArea(int damage, AttackObject attackObject, float x, float z, float radius, float maxWeight, bool showEffect) {
         if (showEffect) {
-            this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius, new Color(1, 0.6f, 0, 0.5f));
+            this.MakeAreaHitEffect(x, z, radius);
         }
         for (int i = 0; i < enemies.Count; i++) {
             if (!enemies[i].invulnerable && enemies[i].weight <= maxWeight) {
@@ -304,7 +309,7 @@
     /// </summary>
     public void DamageAreaAvoidHovering(int damage, AttackObject attackObject, float x, float z, float radius, bool showEffect) {
         if (showEffect) {
-            this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius, new Color(1, 0.6f, 0, 0.5f));
+            this.MakeAreaHitEffect(x, z, radius);
         }
         for (int i = 0; i < enemies.Count; i++) {
             if (!enemies[i].invulnerable && !enemies[i].isHovering) {
@@ -336,7 +341,7 @@
     /// </summary>
     public void DamageArea(int damage, AttackObject attackObject, float x, float z, float radius, float maxWeight, float knkForce, bool makeGroundEffect) {
         if (makeGroundEffect) {
-            this.effectsController.MakeGroundDamage(x, z, (UnityEngine.Random.value * 360), radius, new Color(1, 0.6f, 0, 0.5f));
+            this.MakeAreaHitEffect(x, z, radius);
         }
         for (int i = 0; i < enemies.Count; i++) {
             if (!enemies[i].invulnerable && enemies[i].weight <= maxWeight) {
